The free user general page holds the invite code as raw text and has no bindable way to know whether the user has actually entered one. The page should be able to react live to a non-blank code, so a blank one need not be offered for confirmation. The text itself must stay exactly as typed.

InviteCode does nothing but store its text through SetProperty, and the comment above the accessors says that no trimming or checking happens. A view that wants to enable a confirm button only once a code is present has to work that out from the raw string itself, through a converter or code-behind, and decide there what counts as blank. That decision belongs beside the value it describes.

I add a bool, HasInviteCode, refreshed by the InviteCode setter. I keep it as a stored value assigned through SetProperty, not a getter computed from the string, because a computed getter needs a separate change notification, and I would have to check what the base class offers for that. SetProperty is already how this class notifies, so the flag should announce itself only when it flips, not on every keystroke. Its setter is private, so nobody can make it disagree with the text. Trimming inside InviteCode is the other option, but it would rewrite what the user is typing and change what callers read back.

With the present lines, assigning "   " leaves InviteCode as "   " and nothing says that it is blank. With the new ones InviteCode is still "   " and HasInviteCode is false. Assigning " AB12 " keeps the spaces in InviteCode and makes HasInviteCode true. Before any assignment the string is null and the flag is false, which agree, so no constructor work is needed and FreeUserGeneralView can go on creating the model with no arguments.

The text is stored before the flag is updated, so a handler reacting to HasInviteCode already reads the new code. The flag says only that something is entered, not that the code is valid, and I leave it independent of _matched. The existing comment needs rewording, since the setter now does look at the text. A test should pin null, empty, whitespace and padded codes, clearing a code back to blank, and that going from "A" to "AB" raises no second notification for HasInviteCode. Binding the page to the flag is a separate step in the view.

@@ -29,6 +29,7 @@
         private bool _matched;
         private string _fullName;
         private string _inviteCode;
+        private bool _hasInviteCode;
         private string _emailAddress;
         private string _phoneNumber;
         private bool _phoneNumberVerified;
@@ -87,10 +88,23 @@
         /// </summary>
         public string InviteCode
         {
-            // The invite code is held as raw text exactly as entered or assigned. No trimming or
-            // checking happens here.
+            // The invite code is held as raw text exactly as entered or assigned, without trimming.
+            // Only HasInviteCode is derived from it; whether the code is valid is not checked here.
             get => this._inviteCode;
-            set => SetProperty(ref this._inviteCode, value);
+            set
+            {
+                SetProperty(ref this._inviteCode, value);
+                this.HasInviteCode = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the invite code contains any non-whitespace text.
+        /// </summary>
+        public bool HasInviteCode
+        {
+            get => this._hasInviteCode;
+            private set => SetProperty(ref this._hasInviteCode, value);
         }
 
         /// <summary>
